When a part has many superseded revisions, the delete dialog makes the user tick each one by hand. Let Ctrl+A in the revisions list tick every row, and clear them all when every row is already ticked, so that cleaning out old revisions is quick.

The revisions list is set up as a details view, and its setup lines attach no keyboard behaviour. The comment on rdbDeletePart_CheckedChanged says the list can be ticked only while the superseded-revisions option is chosen, because only that path reads the checked items. The ticks therefore decide what gets deleted, yet nothing here sets them in bulk. Clearing out every old revision of a long-lived part takes one tick per row, which is slow and makes it easy to miss one.

I want a KeyDown handler on the list itself. A separate "all" checkbox would need room in a fixed layout and would have to be kept in step with individual ticks. A key on the list needs neither, and because a disabled control receives no key input, it respects the existing enable rule without a second check. The drawback is that a shortcut is less discoverable than a visible control, which I accept for a small convenience. The handler compares the whole KeyData with Ctrl+A, so a plain A or Ctrl+Shift+A passes through as before.

The direction comes from comparing the checked count with the row count. With 12 rows and 3 ticked, Ctrl+A leaves 3 ticked today; with the handler, 3 is less than 12, so all 12 become ticked. Pressing it again compares 12 with 12, so all are cleared. A partly ticked list always goes to fully ticked first, which is the safer reading of "all". If the list is still empty, both counts are 0, the loop has nothing to visit and nothing happens.

I also suppress the key press, so that the list does not go on to treat the same keystroke as typed input. The code that opens this dialog reads the two radio buttons, and the handler touches neither. A test should pin down the none, some and all ticked cases, plus a plain A leaving the ticks alone.

@@ -102,6 +102,26 @@
         this.ckbDeletePlans.Checked = true;
         this.ckbDeleteRoutines.Checked = true;
         this.lsvOtherRevisions.Enabled = false;
+    }
+
+    /// <summary>
+    /// Ctrl+A ticks every listed revision, or clears them all when every one is already ticked. A
+    /// disabled list receives no keys, so this works only under the superseded-revisions option.
+    /// </summary>
+    private void lsvOtherRevisions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+        {
+            bool bCheckAll = this.lsvOtherRevisions.CheckedItems.Count < this.lsvOtherRevisions.Items.Count;
+
+            foreach (System.Windows.Forms.ListViewItem lvi in this.lsvOtherRevisions.Items)
+            {
+                lvi.Checked = bCheckAll;
+            }
+
+            // Keeps the list from also treating the key as typed input.
+            e.SuppressKeyPress = true;
+        }
     }
 
     /// <summary>
@@ -452,6 +472,7 @@
         this.lsvOtherRevisions.TabIndex = 2;
         this.lsvOtherRevisions.UseCompatibleStateImageBehavior = false;
         this.lsvOtherRevisions.View = System.Windows.Forms.View.Details;
+        this.lsvOtherRevisions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvOtherRevisions_KeyDown);
         //
         // ColumnHeader1
         //
